When the service answers a create request with a status other than 200 OK, or with a blank body, the activity returns a dictionary without any keys, so a workflow that looks up TICKETID fails there. Such replies should give the usual five keys with empty values.

The result dictionary starts out with no entries, and only a 200 OK reply with a non-blank body is parsed. Every other reply skips the parsing, so the bare dictionary goes straight to Output. The comment above that assignment says as much: five keys after a successful parse, none for a non-OK or blank reply. The shape of the result therefore depends on how the server answered, and no error is raised to warn the workflow.

Take a 400 reply, or a 200 reply whose body is blank. Today Output has a Count of 0, and reading its TICKETID entry through the indexer throws KeyNotFoundException in a later step, far from the request that went wrong. If the dictionary starts with SCORE, TICKETID, TICKETNO, ID and MESSAGEID all set to an empty string, the same lookup gives "" and the workflow can branch on that. The Count becomes 5.

I prefer filling in the starting value to raising an error for a non-OK status. Raising would turn a run that completes quietly today into a tracked failure, and into a stopped workflow when StopOnError is Yes. Accepting more statuses for parsing is no better, because it assumes something about the body of a 201 or 400 reply that nothing here establishes. The condition that guards parsing therefore stays as it is. The parsing branch has to keep replacing the dictionary before it calls Add, since Add on a prefilled key would throw.

One visible consequence is that a workflow detecting failure by a Count of 0, or by a missing key, has to test for an empty TICKETID instead. Exceptions, such as a network failure, are a separate matter and I leave them alone. The comments that describe an empty dictionary need to change along with the behaviour. A test should pin down a 400 reply and a blank 200 reply, each giving exactly the five keys with empty strings, and a normal ticket reply still giving its own values.

@@ -4,8 +4,8 @@
  * string dictionary. Execute copies the arguments into a ChangeRequest whose params hold the
  * ticket fields, picks the endpoint from the token's System and Url, and blocks until the whole
  * response has been read. An OK reply is parsed first as a ticket and, if that throws, as a
- * message; any other reply yields an empty dictionary. Failures anywhere are tracked and are
- * rethrown only when StopOnError is Yes.
+ * message; any other reply yields the same five keys with empty values. Failures anywhere are
+ * tracked and are rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -245,11 +245,19 @@
                         TrackData("Result", responseContent ?? string.Empty, context);
                     }
 
-                    var output = new Dictionary<string, string>();
+                    // All keys exist from the start, so a workflow can look them up after any reply.
+                    var output = new Dictionary<string, string>
+                    {
+                        { "SCORE", string.Empty },
+                        { "TICKETID", string.Empty },
+                        { "TICKETNO", string.Empty },
+                        { "ID", string.Empty },
+                        { "MESSAGEID", string.Empty }
+                    };
 
                     // Only 200 OK with a non-blank body is parsed. Any other status, for example
-                    // 201 or 400, leaves output as the empty dictionary created above, and no
-                    // error is raised.
+                    // 201 or 400, leaves output with the empty values set above, and no error is
+                    // raised.
                     if ((statusCode == System.Net.HttpStatusCode.OK) && !string.IsNullOrWhiteSpace(responseContent)) 
                     {
                         try
@@ -297,8 +305,8 @@
                         }
                     }
 
-                    // After a successful parse the output has all five keys, and for a non-OK or
-                    // blank reply it has none.
+                    // The output has all five keys here; for a non-OK or blank reply every value
+                    // is an empty string.
                     this.Output.Set(context, output);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
